The department search only runs when the search button is clicked or when a search text is handed in from outside. Typing in the search field and pausing does nothing, and pressing Enter in the field does not search either. To get from the field into the results, the user has to reach for the mouse. Searching should follow the user's typing: a short pause after typing at least a couple of characters should run the search once. Enter in the field should search at once, and the Down arrow should move into the results. A programmatic search must still reach the controller exactly once.

Today the control has two ways of starting a search. The first is btnSearch_Click, which calls Controller.SearchClikced directly. The second is the ExecuteSearch override, which writes the given text into txtSearchText and then makes the same controller call. The controller probably reads the text back through SearchText, since that property reads the text box live. Nothing reacts to the search field itself. A user who types "Salg" sees the old results until they click the button. In the grid, Enter and Delete are handled, but in the field Enter does nothing that this control asks for. The header comment lists the user actions the control forwards, and typing is not one of them.

I want the field to drive the search. Every change to the text restarts a short delay, and when the delay runs out without another keystroke the search goes to the controller. This is the usual debounce. Searching on every TextChanged would send one request per character. For "Salg" that is four searches, three of them for prefixes nobody wants, each resetting the binding source under the user's hands. With a 400 ms delay, typing "Salg" at normal speed gives one call to SearchClikced, made with SearchText equal to "Salg".

For the delay I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick is raised on the UI thread, so the controller is called on the same thread as the button handler. SetDatasource, which the controller calls back, then touches the binding source on the thread that owns it. I write the type fully qualified because the file's own usings bring in Infragistics namespaces, and I do not want the short name to depend on them. The timer is created in the constructor after InitializeComponent. That is the same place where gridSearchResult.KeyDown is already attached, so TextChanged cannot fire on the field during designer setup. The timer is stopped and disposed from the control's Disposed event. That avoids overriding Dispose, which is probably defined in the designer part of this partial class.

A single character is a poor search term and may pull in most of the register. So the delayed search only starts when the trimmed text is at least AutoSearchMinimumLength, set to 2, characters long. Typing "a" restarts nothing and leaves the results as they are. Typing "ab" starts the delay. Enter and the button ignore this limit. A user who really wants everything that matches "a", or an empty search, can still ask for it explicitly. Whatever the controller does today with short or empty texts then still happens on an explicit request.

One trap is ExecuteSearch. It sets txtSearchText.Text, and that raises TextChanged synchronously, so with the new handler it would start the delay. It then calls the controller itself, and 400 ms later the timer would ask again for the same text. To avoid that, every search path goes through one private helper, RunSearch. It stops the timer, remembers the text it searched for and then calls Controller.SearchClikced. Take ExecuteSearch("IT") as an example. The assignment starts the timer because "IT" has two characters. RunSearch stops it again straight away, and the controller is asked exactly once, as today. The comment in ExecuteSearch about writing the text first still holds, and I extend it to explain why the extra timer start is harmless.

The remembered text has a second use. If the user types "Salg", waits for the results, then types "e" and deletes it within the delay, the timer fires with SearchText still "Salg". A new request would only reload what is already shown, so the Tick handler skips the search when the text equals _lastSearchText. The button deliberately does not apply this check. Clicking search with an unchanged text is today the only way to refresh the list from this control, and I keep that. The comment on btnSearch_Click now says so, because its old wording only compared it with ExecuteSearch.

I considered putting the debounce into the controller, which owns SearchClikced. But the controller only sees a "search clicked" signal and reads the text afterwards. It knows nothing about keystrokes, and the contract it talks to would need new members for text changes. Keeping the timing in the view leaves the controller interface and every other implementer of it untouched. The controller still receives the same single call it gets today, only from more places.

For Enter in the field I handle KeyDown and not KeyPress. KeyDown lets me set SuppressKeyPress, so the text box does not also beep or insert anything for the key. I set Handled too and call RunSearch directly, without waiting for the delay. If the base form probably has an accept button that already takes Enter, the dialog key processing consumes the key before KeyDown is raised, so the search is not sent twice. That is worth checking in the running form. Down calls the existing FocusGridRow. That method already does nothing when the grid has no rows, so the arrow key is simply ignored on an empty result and the caret stays in the field.

Handlers on the search field are attached in code beside the existing grid KeyDown line. The designer probably wires nothing on txtSearchText today, and the new handler names cannot clash with anything it does wire. The handlers use only members that Control provides, TextChanged and KeyDown. They therefore work whether the field is a plain TextBox or one of the library's editors.

There are a few edge cases. Controller is only needed when a search actually runs. The timer can only start after the user has typed, which happens after Initialize, and Initialize already needs Controller to be set. So the timer adds no new moment where a missing controller matters. Replacing the controller while a delay is pending sends the pending search to the new controller, which is what a reader of the Controller setter would expect. Whitespace is trimmed only for the length check. The controller still gets SearchText exactly as typed, so a text of two spaces does not trigger a delayed search but is still sent unchanged on Enter.

The header comment is updated to list Enter in the search field and a pause while typing among the actions forwarded to the controller. The rest of that comment, about SetDatasource, SelectedRow and the order of Controller and Initialize, stays true. Nothing in SetDatasource, the grid handlers, the toolbar overrides or the row count changes. The factory that creates the control with the parameterless constructor gets the same object as before, now with the timer attached. No public member is renamed or removed.

A test should pin down four things with a fake controller that counts SearchClikced calls. First, several text changes inside the delay produce one call once the timer ticks, with SearchText equal to the final text. Second, ExecuteSearch("IT") produces exactly one call, and none later from the timer. Third, a one-character text produces no delayed call while Enter still produces one. Fourth, a timer tick with the same text as the last search produces no call, while the button with that text still produces one.

@@ -1,6 +1,7 @@
 /*
  * Shows department search results in a grid bound through a BindingSource and hands every user
- * action (search button, double-click, Enter, Delete, toolbar New and Open) to the controller. The
+ * action (search button, Enter in the search field, a pause while typing, double-click, Enter,
+ * Delete, toolbar New and Open) to the controller. The
  * controller sends results back through SetDatasource. Activating a row copies its DepartmentBE
  * into Controller.SelectedRow. Controller must be assigned before Initialize runs, because
  * Initialize reads its UserRightValue.
@@ -20,6 +21,18 @@
     public partial class SearchDepartmentUC : GarroRa.WinUI.UserControls.Base.SearchBaseUserControl, ISearchDepartmentContract
     {
         private ISearchDepartmentController _controller;
+
+        // Typing in the search field starts this timer; when it runs out without another
+        // keystroke, the search is sent to the controller as if the button had been clicked.
+        private const int AutoSearchDelayMilliseconds = 400;
+        // Shorter texts are only searched with Enter or the search button, so that a single
+        // character does not load a large part of the register.
+        private const int AutoSearchMinimumLength = 2;
+        private readonly System.Windows.Forms.Timer _autoSearchTimer;
+        // The text of the last search sent to the controller; the timer skips a search for the
+        // same text, for example after a character is typed and removed again.
+        private string _lastSearchText;
+
         public ISearchDepartmentController Controller
         {
             get
@@ -55,6 +68,15 @@
             // The designer wires only KeyPress, so KeyDown, which handles the Delete key, is
             // attached here after InitializeComponent.
             gridSearchResult.KeyDown += gridSearchResult_KeyDown;
+
+            _autoSearchTimer = new System.Windows.Forms.Timer();
+            _autoSearchTimer.Interval = AutoSearchDelayMilliseconds;
+            _autoSearchTimer.Tick += autoSearchTimer_Tick;
+            // The search field gets its handlers here as well, after InitializeComponent, so
+            // setting up the designer values starts no search.
+            txtSearchText.TextChanged += txtSearchText_TextChanged;
+            txtSearchText.KeyDown += txtSearchText_KeyDown;
+            Disposed += SearchDepartmentUC_Disposed;
         }
 
         public void SetDatasource(List<DepartmentBE> collection)
@@ -180,6 +202,47 @@
             }
         }
 
+        private void txtSearchText_TextChanged(object sender, EventArgs e)
+        {
+            // Each change restarts the delay, so the search runs only once the user pauses.
+            _autoSearchTimer.Stop();
+            if (SearchText.Trim().Length >= AutoSearchMinimumLength)
+                _autoSearchTimer.Start();
+        }
+
+        private void txtSearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter searches at once, whatever the length of the text.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RunSearch();
+                    break;
+                case Keys.Down:
+                    // Down moves from the search field into the results; with no rows the
+                    // focus stays in the field.
+                    FocusGridRow();
+                    break;
+            }
+        }
+
+        private void autoSearchTimer_Tick(object sender, EventArgs e)
+        {
+            _autoSearchTimer.Stop();
+            // The text searched last already shows its results.
+            if (SearchText == _lastSearchText)
+                return;
+            RunSearch();
+        }
+
+        private void SearchDepartmentUC_Disposed(object sender, EventArgs e)
+        {
+            _autoSearchTimer.Stop();
+            _autoSearchTimer.Dispose();
+        }
+
         public override void New()
         {
             Controller.NewClicked();
@@ -194,8 +257,9 @@
         {
             txtSearchText.Text = searchText;
             // The text is written before the search is triggered so that SearchText returns the
-            // new value.
-            Controller.SearchClikced();
+            // new value. Writing it also starts the typing delay, which RunSearch stops again so
+            // the controller is asked only once.
+            RunSearch();
         }
 
         public override ProGrid SearchGrid
@@ -211,7 +275,17 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Same controller call that ExecuteSearch makes, but with the text the user typed.
+            // Same search that ExecuteSearch and Enter start, but with the text the user typed; it
+            // runs even when the text equals the last search, so the button also refreshes.
+            RunSearch();
+        }
+
+        // Every search goes through here, so a pending delayed search never runs on top of one
+        // started by the button, Enter or ExecuteSearch.
+        private void RunSearch()
+        {
+            _autoSearchTimer.Stop();
+            _lastSearchText = SearchText;
             Controller.SearchClikced();
         }
     }
